When the schematic is shown on a 3D view, the section box is sized from the ducts and fittings alone, so any insulation around them is sliced off at the box faces. Selecting the same elements in Revit already includes their insulation. The section box should enclose the insulation too, so that the 3D view shows the complete insulated run. What gets selected in Revit must not change.

Two of the routines that turn schematic nodes into Revit elements disagree about what a node consists of. HighlightSelectedElementsInRvt takes the node ids, unions them with every id in InsulationElements and selects the result. The box calculation walks the nodes and asks only for the element behind node.Id, so insulation never contributes to the minimum or maximum. Insulation normally sits outside the duct it wraps, so a box that fits the duct exactly cuts through it.

Take node 10 with insulation element 20, where the duct's box is (0,0,0)-(1,1,1) and the insulation's is (0,-0.1,-0.1)-(1,1.1,1.1). Today the selection holds 10 and 20, but the merged box is (0,0,0)-(1,1,1). With the insulation counted, the loop visits both ids and the box becomes (0,-0.1,-0.1)-(1,1.1,1.1). A node without insulation yields just its own id, so its box comes out as it does now.

The union already exists in the selection routine, so I move it into a small helper, GetElementIdsWithInsulation, and let both places call it. Repeating the SelectMany inside the box method would also work, but then two definitions of "the elements of a node" could drift apart again, which is exactly the present trouble. A fixed margin around the box is another possibility, but any number would be a guess: too small for thick insulation, and needless slack where there is none. The helper returns ElementId values directly, because both callers need them in that form. The selection keeps the same ids in the same order: nodes first, then insulation, without duplicates.

The skipping rule in the loop carries over to the extra ids. An insulation id whose element no longer exists gives null through the null-conditional call, and an element that has no box in the given view gives null as well; both are passed over by the existing check. So insulation that Revit reports no box for in that view does not widen the result. If nothing at all has a box, the inverted extremes still come back, as the summary says; I leave that behaviour alone. The cost is one more element lookup per insulation element, which should be minor next to the node lookups already made. The summary above the box method speaks only of nodes, so it has to mention insulation and describe skipped ids instead.

A test needs a Revit document, or a stand-in for one, to be worth much. It should pin down that an insulated duct yields a box reaching the insulation's outer faces, that an uninsulated one yields the duct's own box, and that a missing insulation element is ignored without losing the rest. For the selection, nodes 10 and 11 with insulation 20 on node 10 should still select 10, 11 and 20.

@@ -748,14 +748,21 @@
 
         private void HighlightSelectedElementsInRvt(IList<ISchematicNode> items)
         {
-            // Union merges node ids with their insulation element ids and drops duplicates; for
-            // example, nodes 10 and 11, with insulation 20 on node 10, give 10, 11, 20.
-            var ids =
-                items.Select(n => n.Id)
-                   .Union(items.SelectMany(o => o.InsulationElements)).ToList();
-
-            _uiDocument.Selection.SetElementIds(
-                ids.Select(id => new ElementId(id)).ToList());
+            _uiDocument.Selection.SetElementIds(GetElementIdsWithInsulation(items));
+        }
+
+        /// <summary>
+        /// Gives the Revit ids a set of nodes stands for, shared by the selection and the section
+        /// box so that both cover the same elements. Union merges node ids with their insulation
+        /// element ids and drops duplicates; for example, nodes 10 and 11, with insulation 20 on
+        /// node 10, give 10, 11, 20.
+        /// </summary>
+        private static List<ElementId> GetElementIdsWithInsulation(IList<ISchematicNode> items)
+        {
+            return items.Select(n => n.Id)
+                .Union(items.SelectMany(o => o.InsulationElements))
+                .Select(id => new ElementId(id))
+                .ToList();
         }
 
         #endregion
@@ -900,9 +907,9 @@
         }
 
         /// <summary>
-        /// Merges the bounding boxes of the nodes as seen in the given view. It starts from
+        /// Merges the boxes of the nodes and their insulation as seen in the given view. It starts from
         /// inverted extremes so the first real box replaces them; boxes (0,0,0)-(1,1,1) and
-        /// (2,-1,0)-(3,0,2) give (0,-1,0)-(3,1,2). Nodes with no element or no box are skipped, and
+        /// (2,-1,0)-(3,0,2) give (0,-1,0)-(3,1,2). Ids with no element or no box are skipped, and
         /// if all are skipped the extremes are returned unchanged. Exceptions are logged and give
         /// null.
         /// </summary>
@@ -924,9 +931,9 @@
                     Max = new XYZ(double.MinValue, double.MinValue, double.MinValue)
                 };
 
-                foreach (var node in nodes)
+                foreach (var id in GetElementIdsWithInsulation(nodes))
                 {
-                    var bb = _uiDocument.Document.GetElement(new ElementId(node.Id))?.get_BoundingBox(view);
+                    var bb = _uiDocument.Document.GetElement(id)?.get_BoundingBox(view);
                     if (bb == null)
                     {
                         continue;
